The product column navigation never shows more than two levels. When a visitor opens a third-level column or anything deeper, only the top-level branch is expanded to its direct children, so the column being viewed is missing from the menu, and nothing marks where the visitor is at any level.

With a request sid, the menu should open level by level down to the requested column and list that column's own children. The requested column should carry the class "current" and each ancestor the class "open". Without a sid, the output must stay exactly as it is today.

The navigation is written in two steps. Every top-level column gets an h4 link, and if the request sid is empty or starts with that column's sid, AppendSubColumns adds a ul of its children. That method keeps only rows whose sid is exactly five characters longer than the parent's, and it does nothing further with the rows it keeps. The menu therefore stops at the second level, whatever the request asks for.

The sid scheme makes the gap easy to see. Each level adds five characters, so a request for 000010000200003 names a third-level column. Its first five characters select the branch 00001, iLength becomes 10, and the row for the requested column, at fifteen characters, fails the length test. The like filter has already fetched that row; the loop simply passes over it.

The second gap is orientation. Both Pro_Body1 and Pro_Body2 have placeholders for the sid, the address and the title only, so the h4 and li of the column being viewed look just like their siblings. A stylesheet could match on the sid attribute only if it knew the value in advance, which it cannot do in general.

The natural way to go deeper is to let AppendSubColumns call itself for a child that lies on the request path. It already does the right thing for any parent sid, because iLength is computed from reSid and not fixed at ten. The nested call for 0000100002 looks for fifteen-character sids without any new lookup logic.

I could instead drop the length test and print everything the like filter returns, but that would flatten all descendants into one list and lose the hierarchy. Expanding every child recursively would keep the hierarchy but turn a large catalogue into a very long menu, and it would change the page that has no sid. Following only the requested path keeps the menu short: one extra list per level at most.

Nested lists need a small change in markup. A ul inside another ul has to sit within an li, and Pro_Body2 currently closes its li right after the link. I leave the li open in that format and close it through a separate Pro_Foot2 string, appended after any nested list. For a child that is not on the path, the two pieces join up to the same li as before.

For the marking, both formats take a fourth argument placed directly after the sid attribute. It is either a complete class attribute with its leading space or nothing at all. That way an unmarked column produces the same characters it produces now, with no stray empty class attribute. The two states exclude each other: the column whose sid equals the request sid is "current", and a column whose sid is a proper prefix of it is "open".

Both loops read the same five fields from the row and pass them to SysCommon.GetColumnURL in the same way. With a state argument added, that duplication would grow, so I move the reading and formatting into AppendColumn, which takes the format and the row. The h4 loop and the li loop then cannot drift apart in how they mark a column. The child loop still reads the sid itself, since it needs it for the length test.

The path test goes into IsOnRequestPath, which is true only when there is a request sid and it starts with the given sid. The top-level condition keeps its separate check for an empty SID, because that case must still expand every branch by one level. Inside AppendSubColumns I use the path test alone, so with no sid no child is on the path and the recursion never begins. No class is written in that case either, so the whole output is the same as today.

Take the request 000010000200003 with top-level columns 00001 and 00002, children 0000100001 and 0000100002, and the requested column below the latter. Under the present lines the result is the h4 for 00001, a ul with two plain li elements, and the h4 for 00002. Under the new lines the h4 for 00001 has class "open", the li for 0000100001 is unchanged, the li for 0000100002 has class "open" and contains a ul with the li for 000010000200003 marked "current", and the h4 for 00002 is unchanged.

A request for 00001 is the simpler case. Today it gives that h4 followed by its direct children, and it still does, except that the h4 now carries "current". None of the ten-character children is a prefix of a five-character sid, so nothing opens below them. A request for 0000100002 marks the parent "open" and the child "current", and if that child has columns of its own they are listed beneath it, which matches what a top-level column already does for its children.

A sid that matches no enabled column needs no special handling. For 0000199999 the branch 00001 opens as it does now and is marked "open", but no li is marked because none of the children is a prefix of it. If a middle column is missing from the table, the walk stops at the level above it, since the nested call is only made for a row that was found. The recursion always ends: each step adds five characters to the sid, and a sid longer than the request sid cannot be a prefix of it. A childless current column gets no empty ul, because Pro_Head2 is appended only once a row passes the length test.

The remaining risk lies outside this code. Stylesheets or scripts that select every ul or li in the menu will probably also reach the nested ones, and the classes "current" and "open" may already have rules on the site. Both should be checked on a page with a third-level sid. The markup itself uses no new element types, so I expect at most some indentation rules to be wanted.

A test should compare the complete string for three requests over a small column set. With no sid it must equal today's output character for character. With a second-level sid there must be exactly one "current" and one "open". With a third-level sid the nested ul must sit inside the li of its parent, before that li closes. A fourth case with an unknown sid under a known branch should show "open" on the branch and no "current" anywhere.

@@ -2,7 +2,10 @@
  * Renders the product column navigation into _sbSlider on page load. BindObjects loads the enabled
  * columns and writes an h4 link for each column whose ParentID is 1. For the top-level column
  * matching the request sid, or for every one when there is none, AppendSubColumns adds a ul of its
- * direct children. Children are found by sid prefix and length, not by ParentID.
+ * direct children. With a request sid it goes on level by level, nesting a ul in the li of each
+ * child on the way to the requested column and in the li of that column itself. The requested
+ * column gets the class "current" and its ancestors the class "open"; without a sid no column is
+ * marked. Children are found by sid prefix and length, not by ParentID.
  */
 namespace IXTEZO.Web.UserControls.Product
 {
@@ -23,15 +26,24 @@
 
         /// <summary>
         /// The title fills both the link text and its title attribute through the repeated {2}
-        /// placeholder.
+        /// placeholder. {3} takes a whole class attribute with its leading space, or nothing.
         /// </summary>
         private static readonly string Pro_Body1 =
-            "<h4 sid=\"{0}\"><a href=\"{1}\" title=\"{2}\">{2}</a></h4>";
+            "<h4 sid=\"{0}\"{3}><a href=\"{1}\" title=\"{2}\">{2}</a></h4>";
 
         private static readonly string Pro_Head2 = "<ul>";
+        // The li is left open so that a nested ul can follow the link; Pro_Foot2 closes it.
         private static readonly string Pro_Body2 =
-            "<li sid=\"{0}\"><a href=\"{1}\" title=\"{2}\">{2}</a></li>";
+            "<li sid=\"{0}\"{3}><a href=\"{1}\" title=\"{2}\">{2}</a>";
+        private static readonly string Pro_Foot2 = "</li>";
         private static readonly string Pro_End2 = "</ul>";
+
+        // Class attributes for the requested column and for the columns above it.
+        private const string CURRENT_ATTR = " class=\"current\"";
+        private const string OPEN_ATTR = " class=\"open\"";
+
+        // Every column level adds this many characters to the sid.
+        private const int SID_STEP = 5;
 
         private const string START_HTML = @"<tr>
 <td class='top_column'><img onclick=""contractExtendProdColumn(this,'{$Skin$}')"" src='{$Skin$}img/ico13.gif' class='p' alt='收缩' title='单击收缩'><a href='product-{sid}{url_ext}'>{title}</a></td>
@@ -89,10 +101,11 @@
 
         private void AppendSubColumns(string reSid)
         {
-            // A direct child's sid starts with the parent sid and is exactly five characters
+            // A direct child's sid starts with the parent sid and is exactly SID_STEP characters
             // longer; the like filter also returns the parent and deeper descendants, which the
-            // length test drops, so a 5-character parent keeps only 10-character matches.
-            int iLength = reSid.Length + 5;
+            // length test drops, so a 5-character parent keeps only 10-character matches. Deeper
+            // columns are written by the nested call for a child on the request path.
+            int iLength = reSid.Length + SID_STEP;
 
             DataRow[] _drs = DT.Select(" [SID] like '" + reSid + "%'");
             if (_drs.Length == 0)
@@ -105,11 +118,7 @@
             {
                 DataRow dr = _drs[i];
 
-                string title = dr["Title"].ToString();
                 string sid = dr["SID"].ToString();
-                string URL = dr["URL"].ToString();
-                string ExpandURL = dr["ExpandURL"].ToString();
-                string directory = dr["directory"].ToString();
 
                 if (sid.Length == iLength)
                 {
@@ -118,8 +127,16 @@
                         _sbSlider.Append(Pro_Head2);
                         cFirst = true;
                     }
-                    _sbSlider.AppendFormat(Pro_Body2,
-                        sid, SysCommon.GetColumnURL(directory, URL, sid, ExpandURL, ColumnType.Product), title);
+                    AppendColumn(Pro_Body2, dr);
+
+                    // Only the child leading to the requested column, or that column itself, opens
+                    // further. Each step lengthens the sid, so the recursion ends at the latest
+                    // below the requested column.
+                    if (IsOnRequestPath(sid))
+                    {
+                        AppendSubColumns(sid);
+                    }
+                    _sbSlider.Append(Pro_Foot2);
                 }
             }
 
@@ -127,6 +144,23 @@
             {
                 _sbSlider.Append(Pro_End2);
             }
+        }
+
+        /// <summary>
+        /// Writes the link of one column with Pro_Body1 or Pro_Body2, including the class that
+        /// shows its place on the request path.
+        /// </summary>
+        private void AppendColumn(string format, DataRow dr)
+        {
+            string title = dr["Title"].ToString();
+            string sid = dr["SID"].ToString();
+            string URL = dr["URL"].ToString();
+            string ExpandURL = dr["ExpandURL"].ToString();
+            string directory = dr["directory"].ToString();
+
+            _sbSlider.AppendFormat(format, sid,
+                SysCommon.GetColumnURL(directory, URL, sid, ExpandURL, ColumnType.Product), title,
+                GetStateAttribute(sid));
         }
 
         private string _sid;
@@ -144,6 +178,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the column is the requested one or an ancestor of it; always false when the
+        /// request has no sid.
+        /// </summary>
+        private bool IsOnRequestPath(string sid)
+        {
+            return !string.IsNullOrEmpty(SID) && SID.StartsWith(sid);
+        }
+
+        /// <summary>
+        /// The class attribute for a column: current for the requested column, open for its
+        /// ancestors, and nothing for all others.
+        /// </summary>
+        private string GetStateAttribute(string sid)
+        {
+            if (!IsOnRequestPath(sid))
+                return string.Empty;
+
+            return SID == sid ? CURRENT_ATTR : OPEN_ATTR;
+        }
+
         private void BindObjects()
         {
             // AppendSubColumns filters this same table for each expanded column.
@@ -154,16 +209,12 @@
             {
                 #region
                 string currSid = dr["SID"].ToString();
-                string title = dr["Title"].ToString();
-                string URL = dr["URL"].ToString();
-                string ExpandURL = dr["ExpandURL"].ToString();
-                string directory = dr["directory"].ToString();
-
-                _sbSlider.AppendFormat(Pro_Body1, currSid,
-                    SysCommon.GetColumnURL(directory, URL, currSid, ExpandURL, ColumnType.Product), title);
+
+                AppendColumn(Pro_Body1, dr);
                 // A request sid such as 0000100002 starts with its top-level column's sid, so only
-                // that branch expands; with no sid every branch expands.
-                if (string.IsNullOrEmpty(SID) || SID.StartsWith(currSid))
+                // that branch expands, down to the requested column; with no sid every branch
+                // expands by one level.
+                if (string.IsNullOrEmpty(SID) || IsOnRequestPath(currSid))
                 {
                     AppendSubColumns(currSid);
                 }
